Several device tests only check one side of the behaviour they cover, and two of them pass only if an earlier test has already connected the right ear. The out-of-range check tests values above Max but not below Min. Labels, combo boxes and the WDRC switch are checked for one stored value and never after a change. Memo notes are parsed once, with no check that a later parse clears old notes. Recovery after an absent device is not checked either. Every case should be tested in both directions and should connect its own ear, so the suite does not depend on test order.

The suite runs in one shared "app" collection, so MyConfig and the simulated Device carry state from test to test. The header comment says that each test first gets an HA3000 ear through the detect menu entry or AppFixture.detect. That is not quite true today. get_paramlabel_gives_the_integer_the_list_value_and_the_text and refresh_comboxctl_lists_min_to_max_and_selects_value_less_min both read MyConfig.m_ear[1] straight away. They work only because some earlier test in the collection has already detected the right ear. Run either one alone, or first, and it will probably read from an ear that was never opened. The first thing I want is for both tests to call AppFixture.detect(1), the way the burn and range tests already do. The header can then truthfully say that every test running on the UI thread connects its own ear.

The second gap is that several checks test only one direction. save_prameter_ha_rejects_out_of_range_keeps_unchanged_and_sets_changed tries param.Max + 1 and expects -1, a status starting with "参数超出范围" and an unchanged value. Nothing tries param.Min - 1, although a range check has two bounds and a slip on the lower one is just as likely. The bounds themselves are never saved either, so an off-by-one that rejects Max or Min would go unnoticed. I will add the below-Min rejection with the same three assertions. I will also save Max and then Min and expect 1 or 0, depending on whether the value actually changes. The test already shows that old - 1 is a legal value, so old is above Min and saving Min returns 1. Saving Max returns 0 only when the stored old - 1 already equals Max. The final restore to old stays as it is.

The label and combo tests check the formatting rule for whatever value happens to be stored. For X_LIM_TargetGain_dB, get_paramlabel is compared with ListValues at index Value. If the label were cached, or computed from a fixed default, that test would still pass. I will save Value - 1, which the range test shows is accepted, and check that the label now names the ListValues entry at old - 1. The original value goes back in a finally block. For X_WDRC_Enable the existing assertion uses a conditional on the current value, so only one of the two strings is ever checked in a run. I will save 1 and expect "Enabled", then save 0 and expect "Disabled", and restore the old value in finally.

Take an example. Say the stored gain is 5 and ListValues holds 0, 1, 2, 3, 4, 5 … as numbers. Today only label "5" is checked. With the new case the test saves 4, expects label "4", then puts 5 back. If the enable value is 1, today only "Enabled" is ever compared. With the new lines both "Enabled" and "Disabled" are compared in every run, whatever the stored value was at the start.

refresh_comboxctl is in the same position. The existing assertions check the item count (Max - Min + 1), the first item and the selected index Value - Min for the current value. I will add a check that the last item is the translated TextListValues entry at Max. Then I save Min and Max in turn and build a fresh ComboBox for each, expecting SelectedIndex 0 and Count - 1. With Min 1, Max 3 and Value 2, today only index 1 is checked. The new lines also check index 0 for value 1 and index 2 for value 3. I use a new ComboBox each time rather than reusing one. Reusing it would make the result depend on whether refresh_comboxctl clears old items, and that is not what this test is about. The stored mode is restored in finally.

The parameter-controls test shows that refresh_paramctls moves the limiter slider back after a direct write to the parameter. The header check in the detect test says the WDRC switch is on whenever X_WDRC_Enable is above zero, but that is only checked once, right after detection. I will set the value directly to 0 and then to 1, call refresh_paramctls after each, and expect the switch off and then on. A finally block restores the old value and refreshes again so the window is left consistent. Setting wdrc.Value directly follows the pattern the test already uses for the gain.

In the detect test, the EQ tile at position 3 is checked against X_EQ_CrossoverFrequency[3]. The comment claims that tile position and array index line up, but only one tile proves it. I will loop over positions 0 to 3 and compare each tile's label_freq text with the label of its crossover plus " Hz". I will not go past 3. The number of crossover parameters compared with the number of tiles is not something the present lines establish, and guessing could make the test fail for the wrong reason. I will also click tile 3 once more while watching the tile at position 2. Position 2 starts unselected, so its flag must stay 0 whether selection is exclusive or independent. That checks that a click reaches only its own tile, and a second click puts tile 3 back to 0.

The absent-device test restores Present in a finally block but never checks that the ear works again. If detection kept some closed state after one failure, every later test relying on detect(0) would break far from the cause. I will detect the left ear again after the finally block and expect OP_STATE.OP_INIT, with disp_lastop no longer "未连接". The right ear already gives OP_INIT after detection through the menu, so that is the expected state for a present device.

The burn test checks memory 1 thoroughly but says nothing about memory 0. jh_burnone(1), jh_writeone(1), jh_readone(1) and restoreparam_from_cache(1) all take a memory index. A slip that wrote or read every memory would still pass, since only memory 1 is compared. I will record memory 0's value of X_EQ_ChannelGain_dB[3] before the burn. I expect the same value after the read-back and again after the restore from cache. The other assertions stay as they are.

parse_memenv_string is tested with two notes only. The comment says the slots after the given notes are filled with empty strings up to eight. The most likely fault is a parse that fills only as many slots as it was given and leaves the rest from the previous call. I will add a fact that parses eight notes, then a single note, and expects the single note followed by seven empty strings. Another fact checks that exactly eight notes fill every slot with no empty entry. Neither touches controls, so, like the existing case, they run outside app.ui.

I am not turning the existing facts into theories or adding a helper to the fixture. Every new check uses calls the file already makes in the same way: save_prameter_ha, get_parameter_ha, get_paramlabel, refresh_comboxctl, refresh_paramctls, AppFixture.detect and find. That keeps the change inside this file, and no new import is needed. All existing assertions stay. Each new case only adds to what is checked.

Because state is shared, every new case that changes a stored parameter restores it, and apart from the range test, whose final restore stays as it is, those restores sit in finally blocks so a failing assertion cannot leave a changed value behind for later tests. That matters most for X_LIM_TargetGain_dB and X_WDRC_Enable, which other tests read. I will reword the header so it describes the ear detection done by every UI-thread test and mentions restoring stored parameters along with active memory and device presence.

The edge cases to keep in mind: saving Max when the value is already Max returns 0, which the expected-result expression handles. Saving Min in the combo test could in theory equal the current value, but the existing assertion that Min is above zero does not rule that out, and the test does not depend on the return value there. The neighbour-tile check relies on the tile at position 2 starting unselected. That is the same assumption the existing check makes for tile 3.

@@ -1,10 +1,11 @@
 /*
  * Tests that drive the main window on its UI thread through the shared "app" fixture and check
  * that hearing-aid parameters, the controls that show them and the status bar agree. Each test
- * first gets an HA3000 ear, either through the detect menu entry or through AppFixture.detect,
+ * that runs on the UI thread first gets its own HA3000 ear, either through the detect menu entry
+ * or through AppFixture.detect, so no test depends on an earlier one having connected the ear. It
  * then reads or writes parameters by memory index and name. State in MyConfig and the simulated
- * Device is shared across the collection, so a test that changes the active memory or device
- * presence puts it back in a finally block. Device operations such as burn, write and read run as
+ * Device is shared across the collection, so a test that changes the active memory, device
+ * presence or a stored parameter puts it back before it ends. Device operations such as burn, write and read run as
  * tasks, and each is awaited through last_task before the next step.
  */
 using System;
@@ -67,6 +68,23 @@
                 Assert.Equal(1, tile.selected_flag);
                 band.PerformClick();
                 Assert.Equal(0, tile.selected_flag);
+
+                // The tiles before it follow the same rule, so every crossover up to [3] is shown
+                // on the tile at its own position.
+                for (int i = 0; i < 4; i++)
+                {
+                    Button freq = AppFixture.find<Button>(tiles.Controls[i], "label_freq");
+                    Assert.Equal(MyConfig.get_paramlabel(ear.get_parameter_ha(0, "X_EQ_CrossoverFrequency[" + i + "]")) + " Hz", freq.Text);
+                }
+                // A click on tile [3] reaches only that tile: its unselected neighbour stays at 0
+                // while tile [3] goes to 1 and back.
+                EqUserControl neighbour = (EqUserControl)tiles.Controls[2];
+                band.PerformClick();
+                Assert.Equal(1, tile.selected_flag);
+                Assert.Equal(0, neighbour.selected_flag);
+                band.PerformClick();
+                Assert.Equal(0, tile.selected_flag);
+                Assert.Equal(0, neighbour.selected_flag);
             });
         }
 
@@ -94,6 +112,27 @@
                 app.window.refresh_paramctls();
                 Assert.Equal(old, slider.Value);
                 Assert.Equal("修改参数:X_LIM_TargetGain_dB", app.status(2));
+
+                // The WDRC switch follows a direct change in the same way: after refresh_paramctls
+                // it is off for 0 and on for 1. The stored value and the controls are put back
+                // afterwards.
+                IParameter wdrc = ear.get_parameter_ha(0, "X_WDRC_Enable");
+                int old_wdrc = wdrc.Value;
+                SwitchButton wdrc_switch = AppFixture.find<SwitchButton>(app.window, "switch_wdrc");
+                try
+                {
+                    wdrc.Value = 0;
+                    app.window.refresh_paramctls();
+                    Assert.False(wdrc_switch.Value);
+                    wdrc.Value = 1;
+                    app.window.refresh_paramctls();
+                    Assert.True(wdrc_switch.Value);
+                }
+                finally
+                {
+                    wdrc.Value = old_wdrc;
+                    app.window.refresh_paramctls();
+                }
             });
         }
 
@@ -119,6 +158,12 @@
                 {
                     Device.On(CommunicationPort.Left).Present = true;
                 }
+
+                // With presence restored, the same ear detects again and is no longer shown as
+                // "not connected", so one failed detection leaves nothing behind.
+                HA3000 again = AppFixture.detect(0);
+                Assert.Equal(OP_STATE.OP_INIT, again.m_LastOp);
+                Assert.NotEqual("未连接", again.disp_lastop);
             });
         }
 
@@ -137,6 +182,9 @@
                 {
                     // A target value that differs from the current one makes the burn observable:
                     // a stored 10 gives 11, and anything else gives 10.
+                    // Memory 0 is recorded so the checks below can show that the operations on
+                    // memory 1 leave it alone.
+                    int other = ear.get_parameter_ha(0, name).Value;
                     int burnt = ear.get_parameter_ha(1, name).Value == 10 ? 11 : 10;
                     // save_prameter_ha returns 1 when the value actually changed.
                     Assert.Equal(1, ear.save_prameter_ha(1, name, burnt));
@@ -153,10 +201,14 @@
                     // The cached memory entry in arr_mems holds the burnt value as well, and
                     // restoreparam_from_cache draws on that cache.
                     Assert.Equal(burnt, ear.arr_mems[1].arr_parameters.First(p => p != null && p.name == name).param_value);
+                    // Burning, writing and reading memory 1 does not change memory 0.
+                    Assert.Equal(other, ear.get_parameter_ha(0, name).Value);
 
                     ear.save_prameter_ha(1, name, 0);
                     ear.restoreparam_from_cache(1);
                     Assert.Equal(burnt, ear.get_parameter_ha(1, name).Value);
+                    // Restoring memory 1 from the cache does not change memory 0 either.
+                    Assert.Equal(other, ear.get_parameter_ha(0, name).Value);
                 }
                 finally
                 {
@@ -179,12 +231,24 @@
                 // A value above Max is rejected with -1 and an "out of range" status message, and
                 // the stored value is left as it was.
                 Assert.Equal(-1, ear.save_prameter_ha(0, name, param.Max + 1));
+                Assert.StartsWith("参数超出范围", app.status(2));
+                Assert.Equal(old, param.Value);
+                // A value below Min is rejected in the same way, with the same status message,
+                // and the stored value is again left as it was.
+                Assert.Equal(-1, ear.save_prameter_ha(0, name, param.Min - 1));
                 Assert.StartsWith("参数超出范围", app.status(2));
                 Assert.Equal(old, param.Value);
                 // Saving an unchanged value returns 0, and saving a different value returns 1.
                 Assert.Equal(0, ear.save_prameter_ha(0, name, old));
                 Assert.Equal(1, ear.save_prameter_ha(0, name, old - 1));
                 Assert.Equal(old - 1, ear.get_parameter_ha(0, name).Value);
+                // Max and Min themselves are inside the range. Max gives 0 only when the stored
+                // value is Max already; Min always changes it, because old - 1 was accepted above.
+                int max_result = old - 1 == param.Max ? 0 : 1;
+                Assert.Equal(max_result, ear.save_prameter_ha(0, name, param.Max));
+                Assert.Equal(param.Max, ear.get_parameter_ha(0, name).Value);
+                Assert.Equal(1, ear.save_prameter_ha(0, name, param.Min));
+                Assert.Equal(param.Min, ear.get_parameter_ha(0, name).Value);
                 // Puts the original gain back for later tests.
                 ear.save_prameter_ha(0, name, old);
             });
@@ -195,7 +259,8 @@
         {
             app.ui(() =>
             {
-                HA3000 ear = MyConfig.m_ear[1];
+                // The ear is detected here rather than taken from an earlier test.
+                HA3000 ear = AppFixture.detect(1);
                 // An integer parameter, read here with memory index -2, is labelled with its plain
                 // number.
                 IParameter steps = ear.get_parameter_ha(-2, "X_SYS_VolumeSteps");
@@ -205,11 +270,38 @@
                 // A list parameter is labelled with the list entry at index Value, converted to an
                 // integer.
                 Assert.Equal(Convert.ToInt32(gain.ListValues.Cast<object>().ElementAt(gain.Value)).ToString(), MyConfig.get_paramlabel(gain));
+                // The label follows the value: after a save of Value - 1 it names the list entry
+                // one place earlier. The original gain is put back afterwards.
+                int old_gain = gain.Value;
+                try
+                {
+                    Assert.Equal(1, ear.save_prameter_ha(0, "X_LIM_TargetGain_dB", old_gain - 1));
+                    IParameter lowered = ear.get_parameter_ha(0, "X_LIM_TargetGain_dB");
+                    Assert.Equal(Convert.ToInt32(lowered.ListValues.Cast<object>().ElementAt(old_gain - 1)).ToString(), MyConfig.get_paramlabel(lowered));
+                }
+                finally
+                {
+                    ear.save_prameter_ha(0, "X_LIM_TargetGain_dB", old_gain);
+                }
 
                 IParameter enable = ear.get_parameter_ha(0, "X_WDRC_Enable");
                 // An enable flag is labelled with its text entry, "Enabled" for 1 and "Disabled"
                 // otherwise.
                 Assert.Equal(enable.Value == 1 ? "Enabled" : "Disabled", MyConfig.get_paramlabel(enable));
+                // Both texts are checked in every run, whatever the stored flag was, and the flag
+                // is put back afterwards.
+                int old_enable = enable.Value;
+                try
+                {
+                    ear.save_prameter_ha(0, "X_WDRC_Enable", 1);
+                    Assert.Equal("Enabled", MyConfig.get_paramlabel(ear.get_parameter_ha(0, "X_WDRC_Enable")));
+                    ear.save_prameter_ha(0, "X_WDRC_Enable", 0);
+                    Assert.Equal("Disabled", MyConfig.get_paramlabel(ear.get_parameter_ha(0, "X_WDRC_Enable")));
+                }
+                finally
+                {
+                    ear.save_prameter_ha(0, "X_WDRC_Enable", old_enable);
+                }
             });
         }
 
@@ -218,7 +310,9 @@
         {
             app.ui(() =>
             {
-                IParameter mic = MyConfig.m_ear[1].get_parameter_ha(0, "X_MIC_Mode");
+                // The ear is detected here rather than taken from an earlier test.
+                HA3000 ear = AppFixture.detect(1);
+                IParameter mic = ear.get_parameter_ha(0, "X_MIC_Mode");
                 // Min above zero makes the offset between value and combo index visible; for
                 // example, Min 1, Max 3 and Value 2 give three items with index 1 selected.
                 Assert.True(mic.Min > 0);
@@ -228,6 +322,29 @@
                 // The first item is the translated text of the Min entry.
                 Assert.Equal(MyConfig.get_cntext(mic.TextListValues.Cast<object>().ElementAt(mic.Min).ToString()), combo.Items[0]);
                 Assert.Equal(mic.Value - mic.Min, combo.SelectedIndex);
+                // The last item is the translated text of the Max entry.
+                Assert.Equal(MyConfig.get_cntext(mic.TextListValues.Cast<object>().ElementAt(mic.Max).ToString()), combo.Items[combo.Items.Count - 1]);
+
+                // The selection follows the stored value: Min selects the first item and Max the
+                // last. Each refresh fills a fresh combo, and the stored mode is put back
+                // afterwards.
+                int old_mode = mic.Value;
+                try
+                {
+                    ear.save_prameter_ha(0, "X_MIC_Mode", mic.Min);
+                    ComboBox at_min = new ComboBox();
+                    MyConfig.refresh_comboxctl(1, 0, "X_MIC_Mode", at_min);
+                    Assert.Equal(0, at_min.SelectedIndex);
+
+                    ear.save_prameter_ha(0, "X_MIC_Mode", mic.Max);
+                    ComboBox at_max = new ComboBox();
+                    MyConfig.refresh_comboxctl(1, 0, "X_MIC_Mode", at_max);
+                    Assert.Equal(at_max.Items.Count - 1, at_max.SelectedIndex);
+                }
+                finally
+                {
+                    ear.save_prameter_ha(0, "X_MIC_Mode", old_mode);
+                }
             });
         }
 
@@ -241,5 +358,27 @@
             ear.parse_memenv_string("安静|嘈杂");
             Assert.Equal(new[] { "安静", "嘈杂", "", "", "", "", "", "" }, ear.arr_mems_note);
         }
+
+        [Fact]
+        public void parse_memenv_string_clears_notes_left_by_an_earlier_parse()
+        {
+            // Runs without app.ui, because it touches no controls.
+            HA3000 ear = MyConfig.m_ear[1];
+            // A full set of notes followed by a single note must leave only that note; the seven
+            // slots after it are empty again rather than keeping the earlier notes.
+            ear.parse_memenv_string("1|2|3|4|5|6|7|8");
+            ear.parse_memenv_string("安静");
+            Assert.Equal(new[] { "安静", "", "", "", "", "", "", "" }, ear.arr_mems_note);
+        }
+
+        [Fact]
+        public void parse_memenv_string_with_eight_notes_fills_every_slot()
+        {
+            // Runs without app.ui, because it touches no controls.
+            HA3000 ear = MyConfig.m_ear[1];
+            // Exactly eight notes fill all eight slots, so no empty string is added.
+            ear.parse_memenv_string("1|2|3|4|5|6|7|8");
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8" }, ear.arr_mems_note);
+        }
     }
 }
